The four data methods of RoutingTableImpl each spell out the same Routing_Number key in full: the object class plus Network_Node_Number, One_Instance and Routing_Number_Id. On top of that, setCallNumber and create assemble exactly the same request and differ only in the connection call. A correction to the key has to be made four times, and a missed copy would make one operation address a different record from the others. Please have the key described once and the shared write request described once, with every request and every public method behaving as today.

The four methods getCallNumber, setCallNumber, create and delete each begin by asking the object factory for an object, setting its class to Routing_Number and adding three instance values. Network_Node_Number is 1, One_Instance is 1 and Routing_Number_Id is the current routingTableId. Those lines are the same in all four bodies, character for character, apart from the semicolon that closes the chain in delete. What tells the methods apart, namely the attribute and the connection call, sits at the very end and is easy to overlook.

The weakness is one of upkeep, since the requests are consistent at present. The key is a single fact about this record, yet it is stated four times. If someone changes the node number in three of the bodies and misses delete, then delete addresses another record than the one create made. The compiler has nothing to say about that, because each attribute name is just a string and each copy is valid in itself.

There is a second, smaller repetition. setCallNumber and create go beyond the key and also attach Call_Number with the given value in the same way. The comment in create admits this by calling it an identical request to setCallNumber. I want the code to carry that statement, so the two methods cannot drift apart while the comment goes on claiming they match.

So I settle on two private methods. createRoutingNumberObject makes a fresh object, sets its class and adds the three instance values. createCallNumberObject takes the string, starts from that keyed object and adds Call_Number with the value. getCallNumber and delete use the first one directly, and setCallNumber and create use the second. The public methods then show little more than their own difference.

I consider folding everything into one method that takes an optional call number, with null meaning no value. I reject that, because getCallNumber adds Call_Number without calling setValue at all, while setCallNumber(null) today does call setValue with null. Whether the attribute treats those two alike is not something I want to assume, and a null flag would blur them. Keeping the valueless attribute in getCallNumber leaves that distinction where it is.

Another tempting step is to build the keyed object once and keep it in a field. That would be wrong here. The methods add attributes to the object, so a kept one would gather a Call_Number from each call, and delete would no longer send the bare key. The id is also assigned after construction: ConnectionImpl creates the RoutingTableImpl with no arguments and then calls setId. Building a new object on every call means routingTableId is read at the moment of the request, exactly as now.

One detail of the chain deserves care. The present code ignores what the chained calls return and passes the zaldatoObject variable to the connection, so the chain must already be filling that object in place. My methods rely on the same thing by returning the variable and not the result of the chain. addAttribute is now called on the variable itself, where before it is called on the result of addObjectInstance; that result is probably also a ZaldatoObject, given how the calls link up, and compiling will confirm it.

Take an object whose id is 7 and a call to setCallNumber("5551234"). Under the present lines the connection's set receives class Routing_Number, instance values 1, 1 and 7 in that order, and Call_Number with the value 5551234. Under the new lines createRoutingNumberObject adds the same three instance values in the same order, createCallNumberObject adds the same attribute after them, and set receives an equal object. create("5551234") yields that same content too and hands it to create.

For delete with id 7, both versions send class Routing_Number and 1, 1, 7, with no attribute. That is why the shared key method must stop short of adding Call_Number. For getCallNumber the attribute still goes in last and without a value, and the answer is still searched for Call_Number as before. The parameter of createCallNumberObject stays typed as string, so the setValue call resolves to the same overload it does now.

Nothing changes for callers: the public signatures stay, and the order of factory calls within each request is the same, so a failure in one of them should surface at the same step. A stack trace would gain one or two frames from the private methods. The LineNumberTable attribute above create stays untouched, as do the others; any line numbers derived from them for the shorter bodies may be off, which I accept because they have no part in the requests. The opening comment says that every data method builds its own request object, so I reword it to point to the shared method. The comments inside the methods remain true.

A test should use a recording connection and check, for one nonzero id, the class, the instance values in order and the attributes that each of the four calls receives. It should assert that delete carries no attribute and that getCallNumber leaves the value unset. Two calls in a row on the same instance are worth pinning down as well, with the id changed between them, to show that the second request holds only its own key and a single Call_Number.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes one Routing_Number record through the inherited connection, identified by
- * routingTableId. Every data method builds a fresh request object from the inherited object
- * factory, and its instance values form the key: Network_Node_Number and One_Instance fixed at 1,
- * plus Routing_Number_Id taken from routingTableId. The methods then differ only in which
+ * routingTableId. Every data method starts from a fresh request object, which
+ * createRoutingNumberObject builds with the inherited object factory. Its instance values form the
+ * key: Network_Node_Number and One_Instance fixed at 1, plus Routing_Number_Id taken from
+ * routingTableId. The methods then differ only in which
  * attribute they attach and which connection call they make: get, set, create or delete. setId and
  * setConnection must be called first, because the id starts at 0 and the inherited connection
  * starts as null.
@@ -42,13 +43,8 @@
 			// Call_Number is added with no value, naming the field the get request asks for. The
 			// connection's answer is an attribute list, and the inherited tool searches it by name
 			// for Call_Number as a string.
-			ZaldatoObject zaldatoObject = getZaldatoObjectFactory().createZaldatoObject();
-			zaldatoObject
-				.setObjectClass("Routing_Number")
-				.addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("Network_Node_Number").setValue(Integer.valueOf(1)))
-				.addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("One_Instance").setValue(Integer.valueOf(1)))
-				.addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("Routing_Number_Id").setValue(Integer.valueOf(routingTableId)))
-				.addAttribute(getZaldatoObjectFactory().createZaldatoAttribute().setId("Call_Number"));
+			ZaldatoObject zaldatoObject = createRoutingNumberObject();
+			zaldatoObject.addAttribute(getZaldatoObjectFactory().createZaldatoAttribute().setId("Call_Number"));
 			List attributes = getConnection().get(zaldatoObject);
 			return getZaldatoObjectTool().getStringAttributeValue(attributes, "Call_Number");
 		}
@@ -59,13 +55,7 @@
 		{
 			// Same key as getCallNumber, but Call_Number now carries the new value and the object
 			// goes to the connection's set call instead of get.
-			ZaldatoObject zaldatoObject = getZaldatoObjectFactory().createZaldatoObject();
-			zaldatoObject
-				.setObjectClass("Routing_Number")
-				.addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("Network_Node_Number").setValue(Integer.valueOf(1)))
-				.addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("One_Instance").setValue(Integer.valueOf(1)))
-				.addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("Routing_Number_Id").setValue(Integer.valueOf(routingTableId)))
-				.addAttribute(getZaldatoObjectFactory().createZaldatoAttribute().setId("Call_Number").setValue(callNumber));
+			ZaldatoObject zaldatoObject = createCallNumberObject(callNumber);
 			getConnection().set(zaldatoObject);
 		}
 
@@ -73,13 +63,7 @@
 		[LineNumberTable(new byte[] { 159, 191, 108, 255, 160, 65, 70, 110 })]
 		public virtual void create(string callNumber)
 		{
-			ZaldatoObject zaldatoObject = getZaldatoObjectFactory().createZaldatoObject();
-			zaldatoObject
-				.setObjectClass("Routing_Number")
-				.addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("Network_Node_Number").setValue(Integer.valueOf(1)))
-				.addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("One_Instance").setValue(Integer.valueOf(1)))
-				.addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("Routing_Number_Id").setValue(Integer.valueOf(routingTableId)))
-				.addAttribute(getZaldatoObjectFactory().createZaldatoAttribute().setId("Call_Number").setValue(callNumber));
+			ZaldatoObject zaldatoObject = createCallNumberObject(callNumber);
 			// Identical request to setCallNumber; only the connection call differs, create instead
 			// of set.
 			getConnection().create(zaldatoObject);
@@ -90,13 +74,31 @@
 		public virtual void delete()
 		{
 			// Only the three key instance values are sent, with no attribute at all.
+			ZaldatoObject zaldatoObject = createRoutingNumberObject();
+			getConnection().delete(zaldatoObject);
+		}
+
+		// Builds a fresh request that carries the object class and the three instance values of the
+		// key, and no attribute. Callers add attributes to it, so it must not be shared between
+		// requests.
+		private ZaldatoObject createRoutingNumberObject()
+		{
 			ZaldatoObject zaldatoObject = getZaldatoObjectFactory().createZaldatoObject();
 			zaldatoObject
 				.setObjectClass("Routing_Number")
 				.addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("Network_Node_Number").setValue(Integer.valueOf(1)))
 				.addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("One_Instance").setValue(Integer.valueOf(1)))
 				.addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("Routing_Number_Id").setValue(Integer.valueOf(routingTableId)));
-			getConnection().delete(zaldatoObject);
+			return zaldatoObject;
+		}
+
+		// The request that setCallNumber and create have in common: the key plus Call_Number with
+		// its value.
+		private ZaldatoObject createCallNumberObject(string callNumber)
+		{
+			ZaldatoObject zaldatoObject = createRoutingNumberObject();
+			zaldatoObject.addAttribute(getZaldatoObjectFactory().createZaldatoAttribute().setId("Call_Number").setValue(callNumber));
+			return zaldatoObject;
 		}
 
 		private int routingTableId;
